The Excel import always reads the first worksheet of the workbook, and callers have no way to choose another. When a file opens with a cover or instructions sheet, the user has to reorder the sheets before importing, or the wrong sheet is read without any warning. Let a caller optionally say by name which sheet to read, ignoring upper and lower case. If the workbook has no sheet of that name, the import should fail with a clear message listing the sheets it does have. Calls that give no name must keep reading the first sheet.

ObtnerListaDesdeExcel<T> takes a path and a hasHeader flag, loads the package and settles on a sheet with ws.First(). Position in the workbook is therefore the only thing that decides what gets imported. That works for a single-sheet file, but it is fragile for anything a person maintains by hand, because inserting or dragging a tab changes the input without changing the call. The caller usually knows which sheet it wants and currently has nowhere to say so.

Take a workbook with the sheets Portada and Ventas, in that order, where the data is on Ventas. Today every call reads Portada, whatever the caller intends, and the header texts come from a cover page. What happens next depends on T, but since the table is matched to T by column name through JSON, the likely outcome is objects with empty properties rather than a visible failure. With the new argument, passing "Ventas" or "ventas" selects the second sheet, and leaving the argument out still selects Portada.

I add the choice as a third optional parameter, sheetName, defaulting to null and placed after hasHeader. Existing source calls that pass one or two arguments keep their meaning, and a caller who is happy with the header default can write the new one as a named argument. The signature does change in compiled form, so any separately built assembly that uses this method has to be rebuilt. I consider that acceptable for a shared utility that is probably built together with its callers. A sheet index would have been a smaller step, but it keeps the dependence on tab order that causes the trouble in the first place.

The lookup goes into a small private method, ObtenerHoja, so the reading code still deals with one excelWorksheet and does not care how it was picked. It compares names with StringComparison.OrdinalIgnoreCase. Excel itself does not allow two sheets whose names differ only in case, so ignoring case cannot make the choice ambiguous, and it spares callers a failure over "VENTAS" against "Ventas". FirstOrDefault and Select come from System.Linq, as the present First call does.

A missing name must not fall back to the first sheet, because that would bring back the silent wrong import for exactly the callers who tried to avoid it. Asking for "Compras" in the example workbook throws an ArgumentException whose text says that the sheet 'Compras' does not exist and that the available ones are 'Portada', 'Ventas'. I put quotes around each name deliberately: a trailing space in a tab name is easy to type and hard to spot, and the quotes expose it. For the same reason I do not trim either side, since a sheet really can be called "Ventas " and the message is enough to sort it out.

Only null means "no preference". An empty string goes through the comparison, matches nothing and ends in the same exception. I prefer that to treating it as the first sheet, because an empty name most likely comes from a blank setting or form field, and reading some other sheet would hide the mistake. The exception is raised inside the using block that holds the package, so the package is still disposed when the lookup fails. The comment at the top says that the first worksheet is read, which is no longer always true, so it has to be reworded along with the code.

Tests should build a two-sheet workbook with different data on each sheet and pin four things. A call without a name returns the rows of the first sheet; a call with the second sheet's name returns that sheet's rows; the same name in another case returns the same rows; and an unknown name throws ArgumentException with both existing names in the message. A further case with an empty string would fix the decision that only null selects the default.

@@ -1,8 +1,9 @@
 /*
- * Reads the first worksheet of an Excel file into a DataTable of displayed cell texts. It then
- * converts the table to T by serializing it to JSON and deserializing that JSON. Json.NET writes a
- * DataTable as an array of objects keyed by column name, so T must be buildable from that shape,
- * such as a list of a class whose property names match the header texts.
+ * Reads one worksheet of an Excel file into a DataTable of displayed cell texts: the first sheet,
+ * or the one the caller names. It then converts the table to T by serializing it to JSON and
+ * deserializing that JSON. Json.NET writes a DataTable as an array of objects keyed by column name,
+ * so T must be buildable from that shape, such as a list of a class whose property names match the
+ * header texts.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -15,7 +16,9 @@
 {
     public class ExcelUtil
     {
-        public static T ObtnerListaDesdeExcel<T>(string path, bool hasHeader = true)
+        // sheetName picks the worksheet to read, ignoring case. Leave it null to read the first
+        // one. A name that the workbook does not contain raises an ArgumentException.
+        public static T ObtnerListaDesdeExcel<T>(string path, bool hasHeader = true, string sheetName = null)
         {
             using (var pck = new OfficeOpenXml.ExcelPackage())
             {
@@ -24,7 +27,7 @@
                     pck.Load(stream);
                 }
                 var ws = pck.Workbook.Worksheets;
-                var excelWorksheet = ws.First();
+                var excelWorksheet = ObtenerHoja(ws, sheetName);
                 var tbl = new DataTable();
                 // Columns are created only for first-row cells with non-empty text. With hasHeader
                 // false they are named by sheet column number, so the third cell becomes "Column
@@ -57,5 +60,25 @@
                 return (T)Convert.ChangeType(myData, typeof(T));
             }
         }
+
+        // Only null means the first sheet. An unknown or empty name never falls back to it, so a
+        // wrong name cannot import the wrong data unnoticed.
+        private static ExcelWorksheet ObtenerHoja(ExcelWorksheets hojas, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return hojas.First();
+            }
+            var hoja = hojas.FirstOrDefault(h => string.Equals(h.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (hoja == null)
+            {
+                // The quotes make stray spaces in a sheet name visible.
+                var disponibles = string.Join(", ", hojas.Select(h => $"'{h.Name}'"));
+                throw new ArgumentException(
+                    $"No existe la hoja '{sheetName}'. Hojas disponibles: {disponibles}.",
+                    nameof(sheetName));
+            }
+            return hoja;
+        }
     }
 }
